The nine configured trace names can only be read one property at a time. When a trace name turns up in recorded data, nothing can say which traced item it stands for. Nothing reveals that two items, such as CNC and CMM, have been given the same name, or which items still have none, so reports can quietly show the wrong value or leave a field blank. Let other code ask these questions of the definitions, always answered from the values currently held. The existing properties, stored keys and registration order must stay as they are.

Today the class holds nine separate fields, one per traced item, and the constructor creates each as a `RegistryValue<string>`, assigns it to its field and adds it to `base.Values`. Each one starts as `String.Empty`. Public properties such as `RegTraceNameOfCNC` hand the objects out. That serves code that already knows which item it wants, and nobody else.

The gap is the opposite direction. Given the text of a trace name, there is no way to learn which item it belongs to except by comparing it with nine properties by hand. The link between an item and its value exists only in the field, property and key names, so the class cannot iterate over it. `base.Values` does hold all nine objects, but nothing in it says which item an entry stands for, other than the key text.

The gap matters because nothing here compares the nine names with each other. I know that the program groups control chart data by the CNC name and writes values found under the CMM and operator names into another report. If the CNC name is identical to one of the other two, both reports read the same recorded attribute and look perfectly normal. An unset name is treated as a reason to skip a field, so a forgotten one is equally silent.

Take an example. The CNC value is "Machine", the CMM value is "Machine" as well, the operator value is "Worker", and the other six are empty. With the present code a caller can read "Machine" twice through two properties, and that is all; the clash shows only if someone thinks to compare that particular pair. I want the definitions to answer that "Machine" is shared, that it stands for CNC and CMM, and that six items have no name.

So the items need an identity in code. I introduce a `TracedItem` enum with nine members in the order in which the constructor registers the values. I nest it in `TraceDefinitions` because the surrounding namespace probably contains other trace-related types, and a nested name cannot collide with them. It also reads well at the point of use, as `TraceDefinitions.TracedItem.CNC`.

Next, each value has to be reachable by its item. A `SortedDictionary` from `TracedItem` to `RegistryValue<string>` does that, and it enumerates in enum order, so answers come back in a fixed order. A plain `Dictionary` makes no promise about enumeration order, and a settings dialog that lists clashes should not depend on chance. With nine entries the cost is irrelevant.

The dictionary holds the `RegistryValue<string>` objects themselves and not copies of their text. That is the important choice. If I stored strings, the answers would go stale as soon as a name was loaded or assigned through a property. With the same objects behind both routes, a name assigned to `RegTraceNameOfCMM.Value` is seen by the next question, even before anything is saved. A settings screen can therefore check for clashes first and save afterwards.

Creating, registering and indexing a value now belong together, so I put them in one private helper, `AddTraceName`, which returns the object for the field. Writing a second statement beside each existing `Values.Add` would work too, but it invites the mistake of registering a new item in one place and forgetting the other. The constructor then has one call per item, and its comment on defining a new trace has to mention the enum as well.

The stored keys must pass through untouched. Eight follow the pattern "TraceNameOfCNC", while the supplier's is "RegTraceNameOfSupplier", and the comment above it explains that the key text identifies the stored value. It is tempting to derive the key from the enum member, as in "TraceNameOf" plus the item, but that would give "TraceNameOfSupplier" and read a different entry. I keep the key as an explicit argument. The calls keep the present order, so `base.Values` is filled as before.

Initialisation order needs a moment's thought. The dictionary is created by a field initialiser, and C# runs those before the base constructor and the constructor body, so it exists when the first `AddTraceName` call runs. The database load stays after all nine registrations. The public methods only read, so they neither reload nor save anything.

Four questions cover the need. `GetTraceName` returns the name held for an item. `FindTracedItems` returns every item that uses a given name; it returns a list because a name can belong to several items, and picking the first would hide exactly the case I want exposed. `GetSharedTraceNames` returns each name used more than once, listed once, in the order of its first item. `GetUnnamedItems` returns the items still without a name.

Comparison should match how the names are used. The program looks recorded values up by the exact name, so I compare exactly, with no trimming and no case folding: "Machine" and "machine" are two names. Null or empty text means "not set", so it matches no item and never counts as shared; otherwise the six empty values in my example would be reported as a clash. A name consisting of one space counts as a name, which agrees with the `IsNullOrEmpty` checks that callers make.

I considered refusing to save when two items share a name. That would change what existing installations may store, and some may share a name deliberately, for instance where one attribute serves as both batch and serial number. Whether a clash is an error is a decision for the screen that shows it. The class supplies the facts, and saving behaves as it does today.

A test should set the example values and expect "Machine" as the only shared name, CNC and CMM for `FindTracedItems("Machine")`, Operator alone for "Worker", and ProcessID, PartSerialNO, BatchNO, InspectionTool, PartDrawing and Supplier as unnamed. It should expect an empty list for an empty or null name. It should then change the CMM value through its property and see the clash vanish without a reload. Finally it should pin all nine keys and their order in `base.Values`, the supplier's above all. Since the constructor loads from the database, such a test probably needs a test database, or must overwrite all nine values before asking.

@@ -5,9 +5,13 @@
  * constructor registers each value in base.Values and then fills them from the database. Save
  * writes through the base class and then to the database. Refresh drops the shared instance, so
  * the next Current access builds and reloads a new one.
+ * Each value is also indexed by its TracedItem, so that callers can ask which items use a trace
+ * name, which names are shared by several items and which items have no name.
  */
 using Net.DalbeTor.SOLLETIX.Datapage.HelperLib;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Xml.Serialization;
 
@@ -15,6 +19,24 @@
 {
     public class TraceDefinitions : DPRegister
     {
+        #region traced items
+
+        // The items are declared in the order in which their values are registered.
+        public enum TracedItem
+        {
+            CNC,
+            ProcessID,
+            PartSerialNO,
+            CMM,
+            BatchNO,
+            InspectionTool,
+            Operator,
+            PartDrawing,
+            Supplier
+        }
+
+        #endregion
+
         #region register value
 
         private RegistryValue<string> _regTraceNameOfCNC;
@@ -27,9 +49,24 @@
         private RegistryValue<string> _regTraceNameOfPartDrawing;
         private RegistryValue<string> _regTraceNameOfSupplier;
 
+        // The same value objects as above, sorted by item. They are not copies, so a changed name
+        // is seen here at once.
+        private readonly SortedDictionary<TracedItem, RegistryValue<string>> _traceNames =
+            new SortedDictionary<TracedItem, RegistryValue<string>>();
+
         #endregion
 
         #region private methods
+
+        // Creates the value for a traced item, registers it and makes it reachable by its item.
+        // The key identifies the stored entry and is therefore never derived from the item.
+        private RegistryValue<string> AddTraceName(TracedItem item, string key)
+        {
+            RegistryValue<string> regTraceName = new RegistryValue<string>(this, key, String.Empty);
+            base.Values.Add(regTraceName);
+            _traceNames.Add(item, regTraceName);
+            return regTraceName;
+        }
 
         private TraceDefinitions()
             : base(TraceDefinitionRegisterRoot.Current, DPRegister.DefaultKey)
@@ -38,19 +75,19 @@
             _optionSetName = "Default";
 
             // names of traced objects and traced attributes will be defined here
-            // (when a new trace is defined, a register value should be added here.)
-            base.Values.Add(_regTraceNameOfCNC = new RegistryValue<string>(this, "TraceNameOfCNC", String.Empty));
-            base.Values.Add(_regTraceNameOfProcessID = new RegistryValue<string>(this, "TraceNameOfProcessID", String.Empty));
-            base.Values.Add(_regTraceNameOfPartSerialNO = new RegistryValue<string>(this, "TraceNameOfPartSerialNO", String.Empty));
-            base.Values.Add(_regTraceNameOfCMM = new RegistryValue<string>(this, "TraceNameOfCMM", String.Empty));
-            base.Values.Add(_regTraceNameOfBatchNO = new RegistryValue<string>(this, "TraceNameOfBatchNO", String.Empty));
-            base.Values.Add(_regTraceNameOfInspectionTool = new RegistryValue<string>(this, "TraceNameOfInspectionTool", String.Empty));
-            base.Values.Add(_regTraceNameOfOperator = new RegistryValue<string>(this, "TraceNameOfOperator", String.Empty));
-            base.Values.Add(_regTraceNameOfPartDrawing = new RegistryValue<string>(this, "TraceNameOfPartDrawing", String.Empty));
+            // (when a new trace is defined, add it to TracedItem and register its value here.)
+            _regTraceNameOfCNC = AddTraceName(TracedItem.CNC, "TraceNameOfCNC");
+            _regTraceNameOfProcessID = AddTraceName(TracedItem.ProcessID, "TraceNameOfProcessID");
+            _regTraceNameOfPartSerialNO = AddTraceName(TracedItem.PartSerialNO, "TraceNameOfPartSerialNO");
+            _regTraceNameOfCMM = AddTraceName(TracedItem.CMM, "TraceNameOfCMM");
+            _regTraceNameOfBatchNO = AddTraceName(TracedItem.BatchNO, "TraceNameOfBatchNO");
+            _regTraceNameOfInspectionTool = AddTraceName(TracedItem.InspectionTool, "TraceNameOfInspectionTool");
+            _regTraceNameOfOperator = AddTraceName(TracedItem.Operator, "TraceNameOfOperator");
+            _regTraceNameOfPartDrawing = AddTraceName(TracedItem.PartDrawing, "TraceNameOfPartDrawing");
             // The supplier entry is keyed "RegTraceNameOfSupplier", which keeps the Reg prefix
             // that the other keys lack. The key text, not the field name, identifies the value, so
             // renaming it changes which entry is read and written.
-            base.Values.Add(_regTraceNameOfSupplier = new RegistryValue<string>(this, "RegTraceNameOfSupplier", String.Empty));
+            _regTraceNameOfSupplier = AddTraceName(TracedItem.Supplier, "RegTraceNameOfSupplier");
 
             // Loading runs inside the constructor, so the first Current access already reads the
             // database. Each value starts from String.Empty before that load.
@@ -78,6 +115,44 @@
             this.LoadFromDatabase();
         }
 
+        #region trace name queries
+
+        // All queries read the values as they are now, including names not saved yet.
+
+        public string GetTraceName(TracedItem item)
+        {
+            return _traceNames[item].Value;
+        }
+
+        public IList<TracedItem> FindTracedItems(string traceName)
+        {
+            // An empty name means "not set", so it stands for no item.
+            if (String.IsNullOrEmpty(traceName))
+                return new List<TracedItem>();
+
+            // Several items can share one name, so all of them are returned.
+            return _traceNames.Where(p => p.Value.Value == traceName).Select(p => p.Key).ToList();
+        }
+
+        public IList<string> GetSharedTraceNames()
+        {
+            // Each name used by more than one item is listed once, in the order of its first item.
+            return _traceNames.Values
+                .Select(p => p.Value)
+                .Where(p => !String.IsNullOrEmpty(p))
+                .GroupBy(p => p)
+                .Where(p => p.Count() > 1)
+                .Select(p => p.Key)
+                .ToList();
+        }
+
+        public IList<TracedItem> GetUnnamedItems()
+        {
+            return _traceNames.Where(p => String.IsNullOrEmpty(p.Value.Value)).Select(p => p.Key).ToList();
+        }
+
+        #endregion
+
         #region property
 
         public RegistryValue<string> RegTraceNameOfCNC
